Only text requests can be told that a load failed. `ReqText` has an overload that takes an `OnFailedCallback`. Every other public request passes `null` for the failure callback, so a caller never learns when its request fails. This covers game objects, animations, audio, textures (with or without a decompress name), objects, scenes and raw downloads. Each of these request types should accept an optional failure callback, as text already does. Existing calls must keep compiling and behaving as they do, including calls that pass `null` for the download-progress callback.

Every public request funnels into `ReqResource`, which takes three delegates: the result callback, `onDownloading` and `onFailed`. When the key is new, the last two go straight to `m_ufLoadMgr.LoadResource`. The plumbing for a failure callback therefore already runs through this class for every resource type. The only gap is the public surface. `ReqText(url, callback, onFailed)` is the only method that hands a non-null `onFailed` down. `ReqGameObject`, `ReqAnimation`, `ReqAudio`, both `ReqTexture` variants, `ReqObject`, both `ReqScene` variants and both `DownloadResource` variants all hard-code `null` in that position.

The effect is easy to see with an example. `ReqGameObject(prefab, g => joined = g)` produces the call `ReqResource(GameObject, prefab, "", callback, null, null)`. If the bundle cannot be fetched, the loader has nothing to call back, and the caller waits forever on a callback that will probably never come. The text path lets a caller write `ReqText(url, loaded => text = loaded, () => failed = true)` and react. No other type can do that.

The fix is to add overloads that forward a caller's `OnFailedCallback` into the existing sixth argument. The file already expresses optional delegates this way. `ReqText` has a two-argument and a three-argument form, and `ReqScene` and `DownloadResource` each gained a separate overload for `onDownloading`. Following the same pattern keeps every existing signature intact, so nothing compiled against the current methods changes. Turning the existing parameters into optional ones would also work at the source level, but it would change the method signatures. It would also be the only place in the class that uses default arguments.

The shape of each overload takes more care for the two methods that already have a three-argument form with `onDownloading`. Suppose I added `ReqScene(url, callback, onFailed)` next to `ReqScene(url, callback, onDownloading)`. A caller writing `ReqScene(url, cb, null)` today would then get an ambiguity error, because `null` converts to either delegate type. The same holds for `DownloadResource`. For those two I instead add a four-argument form taking both `onDownloading` and `onFailed`. A caller who only wants failure notification passes `null` for progress. A lambda with one parameter such as `p => progress = p` still binds to the existing three-argument `ReqScene`, as it does now.

The texture overloads need the same check. The new `ReqTexture(url, callback, onFailed)` sits beside the existing `ReqTexture(url, decompressName, callback)`. A call like `ReqTexture(url, "Texture2D r", cb)` cannot match the new form, because a string does not convert to a delegate. A call like `ReqTexture(url, null, cb)` cannot match it either. For that, `cb` would have to convert to `OnFailedCallback`, and a typed `OnReqTextureCallback` variable or a one-parameter lambda does not. For completeness, the decompress-name texture request also gets a four-argument form ending in `onFailed`. The types with no existing three-argument overload (game object, animation, audio and object) simply gain `(url, callback, onFailed)`.

One behaviour of `ReqResource` stays exactly as it is and deserves to be spelled out. Only the request that creates the pooled object hands its `onDownloading` and `onFailed` to the loader. A later request for the same key, arriving while the object is `Loading` or `Decompressing`, only gets `AddCallbackToResourceObject(resObj, callback)`. Its failure callback is silently dropped. Take two `ReqAudio(url, cb, onFailed)` calls for one URL in the same frame. The first starts the load with its `onFailed`. The second returns a request ID and its `onFailed` never reaches anything. Broadcasting failures to every joined request would need changes in the pool and the loader, not here. So I keep the current rule and extend the summary on `ReqResource` to state the consequence for `onFailed`. I also mention it on the new overloads, so callers relying on failure notification know to expect it.

A request that finds the object already `Valid` runs its callback immediately and returns "0". A failure callback passed along is irrelevant in that case, and nothing about that branch changes. The same is true of the `Destroy` branch and the unknown-status branch, which still log and return "-1" without touching either callback.

What happens to the pooled object after a failed load is the loader's business, and I leave it alone. Probably it invokes `onFailed` and leaves or removes the object. That still has to be checked, but this change does not touch it. `OnLoadedResource` only runs for successful tasks, and its handling per type is unaffected.

Nothing else in the class needs to know about the new overloads. `Init` is still reached lazily through `ReqResource`, and the key generation is unchanged. The key still depends on type, URL and decompress name only, so a request with a failure callback joins or is joined by a request without one exactly as before. That matters for scenes. `UnLoadScene` builds the key from the URL alone, so a scene requested through the four-argument overload is released the same way as one requested through the two-argument form.

Tests should pin down a few things. First, a `ReqGameObject`, `ReqAudio`, `ReqTexture` or `ReqObject` against a URL that cannot load now reaches the supplied failure callback, the way the text example does. Second, `ReqScene(url, cb, null, onFailed)` and `DownloadResource(url, cb, null, onFailed)` report failure while still accepting a null progress callback. Third, the existing three-argument `ReqScene(url, b => scene = b, p => progress = p)` still resolves and still reports progress. Finally, a test could show that a second request for the same key while it is loading gets a request ID but does not have its failure callback invoked. That documents the join rule rather than leaving it implicit.

The new code stays in the file's style. Each overload is a one-line forward through `UFResource.ReqResource` (or plain `ReqResource` for the download methods, matching their neighbours), with a short summary comment. No new imports are needed, since `OnFailedCallback` is already used by `ReqText`.

@@ -150,12 +150,22 @@
             return ReqResource(UFResourceObjectType.Download, url, "", callback, onDownloading, null);
         }
 
+        /// <summary>
+        /// Downloads the raw bytes like the overloads above and hands onFailed to the loader as the
+        /// failure callback. Pass null for onDownloading when progress is not needed.
+        /// </summary>
+        public static string DownloadResource(string url, OnDownloadResCallback callback, OnDownloadingResCallback onDownloading, OnFailedCallback onFailed)
+        {
+            return ReqResource(UFResourceObjectType.Download, url, "", callback, onDownloading, onFailed);
+        }
+
 
         /// <summary>
         /// Returns a request ID while the resource loads, "0" when it is already valid and the
         /// callback has run, or "-1" on error. Only the request that creates the object hands its
         /// onDownloading and onFailed to the loader; later requests for the same key add just their
-        /// callback.
+        /// callback, so a failure callback passed by a request that joins a pending load is not
+        /// used.
         /// </summary>
         private static string ReqResource(UFResourceObjectType type, string url, string decompressName, System.Delegate callback, System.Delegate onDownloading, System.Delegate onFailed)
         {
@@ -312,16 +322,40 @@
             return UFResource.ReqResource(UFResourceObjectType.GameObject, url, "", callback,null,null);
         }
 
+        /// <summary>
+        /// Hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqGameObject(string url, OnReqGameObjectCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.GameObject, url, "", callback, null, onFailed);
+        }
+
         public static string ReqAnimation(string url, OnReqAnimationCallback callback)
         {
             return UFResource.ReqResource(UFResourceObjectType.Animation, url, "", callback,null,null);
         }
 
+        /// <summary>
+        /// Hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqAnimation(string url, OnReqAnimationCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Animation, url, "", callback, null, onFailed);
+        }
+
         public static string ReqAudio(string url, OnReqAudioCallback callback)
         {
             return UFResource.ReqResource(UFResourceObjectType.Audio, url, "", callback,null,null);
         }
 
+        /// <summary>
+        /// Hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqAudio(string url, OnReqAudioCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Audio, url, "", callback, null, onFailed);
+        }
+
         public static string ReqTexture(string url, OnReqTextureCallback callback)
         {
             return UFResource.ReqResource(UFResourceObjectType.Texture, url, "", callback,null,null);
@@ -335,6 +369,23 @@
             return UFResource.ReqResource(UFResourceObjectType.Texture, url, decompressName, callback,null,null);
         }
 
+        /// <summary>
+        /// Hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqTexture(string url, OnReqTextureCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Texture, url, "", callback, null, onFailed);
+        }
+
+        /// <summary>
+        /// Loads the texture named decompressName from the bundle, under a key of its own, and
+        /// hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqTexture(string url, string decompressName, OnReqTextureCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Texture, url, decompressName, callback, null, onFailed);
+        }
+
         public static string ReqScene(string url, OnReqSceneCallback callback)
         {
             return UFResource.ReqResource(UFResourceObjectType.Scene, url, "", callback,null,null);
@@ -345,9 +396,26 @@
             return UFResource.ReqResource(UFResourceObjectType.Object, url, "", callback,null,null);
         }
 
+        /// <summary>
+        /// Hands onFailed to the loader when this request starts the load.
+        /// </summary>
+        public static string ReqObject(string url, OnReqObjectCallback callback, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Object, url, "", callback, null, onFailed);
+        }
+
         public static string ReqScene(string url, OnReqSceneCallback callback, OnDownloadingResCallback onDownloading)
         {
             return UFResource.ReqResource(UFResourceObjectType.Scene, url, "", callback, onDownloading,null);
+        }
+
+        /// <summary>
+        /// Hands onDownloading and onFailed to the loader when this request starts the load. Pass
+        /// null for onDownloading when progress is not needed.
+        /// </summary>
+        public static string ReqScene(string url, OnReqSceneCallback callback, OnDownloadingResCallback onDownloading, OnFailedCallback onFailed)
+        {
+            return UFResource.ReqResource(UFResourceObjectType.Scene, url, "", callback, onDownloading, onFailed);
         }
 
         /// <summary>
